Opening one window over another leaves the game in the wrong state when the top window closes. Each window switches the blurred background off, clears the UI pause flag and shows the buy-cube button again as its close animation starts, even while another window that needs them is still open. Shared state should only be handed back when the last open window that needs it closes. The background should return to the strength of the window now on top. A window that closes without having opened, or is disabled while open, should not leave stale state.

Today every instance of PauseGameWhenOpenWindow acts as if it were the only window on screen. When its open animation starts it sets the TranslucentImageSource strength to its own backgroundStrength, enables the source, and sets GameSettings.GAME_PAUSED_UI to true if pauseGameWhenOpen is set. If hideBuyCubeButton is set, it also posts a delayed broadcast that hides the buy-cube button. When its close animation starts it does the opposite without any condition: it disables the source, clears the pause flag if it pauses, and shows the button again if it hides it. No instance knows whether any other window still holds that state.

Take window A with pauseGameWhenOpen true and backgroundStrength 120, and window B with pauseGameWhenOpen true and backgroundStrength 60. A opens, so the strength is 120, the source is on and the game is paused. B opens over it, so the strength drops to 60. Then B closes. Its out-start listener disables the source and sets GAME_PAUSED_UI to false. A is still on screen, but the game runs underneath it with no blur. The buy-cube button has the same flaw: two hiding windows stacked, one closes, and the button comes back under the other.

There is a second, smaller hole in the same logic. The out-start listener never checks that the in-start listener ran for this window. A window hidden again while already hidden, or one that starts closed and gets a close call, still switches off the background and unpauses the game. A window whose object is disabled in the middle of being open never runs its out-start listener. Whatever it turned on stays on. OnDisable only removes the listeners.

The cause is that the state is shared but the bookkeeping is per instance. So I want one static record of which windows are open right now, shared by all instances. I am choosing an ordered list instead of plain counters. A counter for pausing windows and another for hiding windows would fix the pause flag and the button. It would not tell me which strength to restore when the top window closes. An ordered list, oldest first, does both. "Any open window pauses" and "any open window hides the button" are short scans, and the background strength comes from the last entry. The list stays tiny, a handful of windows at most, so scanning it on every open or close costs nothing worth thinking about.

On open, I record whether some open window already hides the button. Then I move this window to the end of the list, removing it first so that replaying the open animation on a window that is already open does not count it twice. Then I apply the background from the top of the list. Setting the strength before enabling keeps the old guarantee that the strength takes effect when the source turns on. The pause flag is still set whenever a pausing window opens, which matches the current lines. A window without pauseGameWhenOpen still never writes the flag.

The button hide keeps its 0.001 s unscaled delay. It is now scheduled only by the first hiding window to open. When the delay runs out, the callback checks that some open window still hides the button. The present code has a real gap here. If a hiding window opened and closed inside that delay, the immediate "show" broadcast went out first and the delayed "hide" broadcast arrived after it, leaving the button hidden with no window open. With the check, the late callback does nothing.

Closing goes through a single method, ReleaseSharedState, used by both the out-start listener and OnDisable. If this window is not in the list it returns at once, which closes the hole of a close without an open. Otherwise it records whether some open window pauses and whether some hides the button, removes the window and reapplies the background. With windows left, that means the strength of the new top window and the source stays on. With none left, the source is switched off. It clears GAME_PAUSED_UI only when pausing windows were open before and none remain. It broadcasts the button back only when hiding windows were open before and none remain. So a non-pausing window still never touches the flag, and a non-hiding window still never broadcasts, just as now.

Calling the release from OnDisable matters for objects switched off or destroyed while open. Unity calls OnDisable before destruction, so a destroyed window also leaves the static list. That keeps dead references out of it across scene changes. During teardown, though, the main camera may already be gone. In ApplyBackground I therefore read GameManager.MainCamera once and return when it compares equal to null. Otherwise the release during unload would probably throw on GetComponent. That is the only new guard, and the new disable path is why it is needed.

The panel messages are untouched. panel-will-open, panel-opened, panel-will-close and panel-closed still go out at the same four points with the same name from GetWindowName. The serialized fields keep their names. Some code adds this component at runtime and sets its private fields by name through reflection, so pauseGameWhenOpen, hideBuyCubeButton, backgroundStrength and windowName must stay as they are. A new static field does not disturb that lookup. The list needs System.Collections.Generic, so that import goes in. The header comment says close "undoes each of these", which stops being true, so it gets rewritten. The inline comments about the delayed hide, the strength ordering and the pause flag get reworded to match.

Back to the example under the new lines. A opens, so the list is [A], the strength is 120, the source is on and the flag is true. B opens, so the list is [A, B], the strength is 60 and the flag is still true. B closes: the list is [A], some window paused before and one still pauses, so the flag stays true, and the background goes back to strength 120 with the source on. Then A closes: the list is empty, the source turns off and the flag goes false. In a second case, a window whose out-animation starts without an in-animation first currently disables the source and clears the flag if it pauses. Under the new lines that call changes nothing.

A test should pin down several cases. Two stacked pausing windows keep GAME_PAUSED_UI true until the second close, and the strength goes back to the lower window's value after the top one closes. Two stacked hiding windows send exactly one "show" broadcast, on the last close. A lone close with no open leaves the source, the flag and the button alone. Disabling an open window's object releases its state. Opening and closing a hiding window within the delay ends with the button shown. Reopening an already-open window must not need two closes to release it.

@@ -1,11 +1,13 @@
 /*
- * Ties a DoozyUI window's open and close animations to shared game state. When the open animation
- * starts, it turns on the main camera's translucent-image source at backgroundStrength. Depending
- * on its flags, it also sets the UI pause flag and hides the buy-cube button. When the close
- * animation starts, it undoes each of these. At each animation start and finish it broadcasts a
+ * Ties a DoozyUI window's open and close animations to shared game state. While any such window
+ * is open, the main camera's translucent-image source is on at the backgroundStrength of the most
+ * recently opened one. Depending on their flags, open windows also hold the UI pause flag and hide
+ * the buy-cube button. Each piece of state is given back only when the last open window that
+ * needs it closes or is disabled. At each animation start and finish it broadcasts a
  * panel message carrying the window name and this object.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using DoozyUI;
 using Messenger = ixvenia.messengers.Messenger;
 using DG.Tweening;
@@ -21,6 +23,75 @@
 
     [SerializeField]
     string windowName;
+
+    /// <summary>
+    /// Windows whose open animation has started and whose close animation has not, oldest first.
+    /// Shared by every instance so that one window closing does not undo what another open window
+    /// still needs.
+    /// </summary>
+    static readonly List<PauseGameWhenOpenWindow> openWindows = new List<PauseGameWhenOpenWindow>();
+
+    static bool AnyOpenPausesGame()
+    {
+        foreach (var window in openWindows)
+            if (window.pauseGameWhenOpen)
+                return true;
+        return false;
+    }
+
+    static bool AnyOpenHidesBuyCubeButton()
+    {
+        foreach (var window in openWindows)
+            if (window.hideBuyCubeButton)
+                return true;
+        return false;
+    }
+
+    /// <summary>
+    /// Shows the background at the strength of the most recently opened window, or turns it off
+    /// when no window is open. Strength is set before the source is enabled, so it takes effect
+    /// when the source turns on.
+    /// </summary>
+    static void ApplyBackground()
+    {
+        // The camera may already be gone when a window is disabled during teardown.
+        var camera = GameManager.MainCamera;
+        if (camera == null)
+            return;
+        var source = camera.GetComponent<LeTai.Asset.TranslucentImage.TranslucentImageSource>();
+        if (openWindows.Count > 0)
+        {
+            source.Strength = openWindows[openWindows.Count - 1].backgroundStrength;
+            source.enabled = true;
+        }
+        else
+        {
+            source.enabled = false;
+        }
+    }
+
+    /// <summary>
+    /// Drops this window from the open set and gives back the shared state it held, keeping
+    /// whatever the windows still open need. Does nothing if this window is not open.
+    /// </summary>
+    void ReleaseSharedState()
+    {
+        if (!openWindows.Contains(this))
+            return;
+        bool wasPaused = AnyOpenPausesGame();
+        bool wasHidden = AnyOpenHidesBuyCubeButton();
+        openWindows.Remove(this);
+
+        ApplyBackground();
+        if (wasPaused && !AnyOpenPausesGame())
+        {
+            GameSettings.GAME_PAUSED_UI = false;
+        }
+        if (wasHidden && !AnyOpenHidesBuyCubeButton())
+        {
+            Messenger<bool>.Broadcast(DLEvents.UI_SWITCH_BUY_CUBE_BUTTON, true);
+        }
+    }
     /// <summary>
     /// Uses windowName when set, otherwise the UIElement's elementName. It returns null when
     /// neither exists, and a null name suppresses every panel message.
@@ -57,30 +128,39 @@
         this.GetComponent<UIElement>().OnOutAnimationsStart.RemoveListener(OnOutAnimationsStart_listener);
         this.GetComponent<UIElement>().OnInAnimationsFinish.RemoveListener(OnInAnimationsFinish);
         this.GetComponent<UIElement>().OnOutAnimationsFinish.RemoveListener(OnOutAnimationsFinish);
+        // A window disabled while open never runs its close listener, so give its state back here.
+        ReleaseSharedState();
     }
 
 
 
     private void OnInAnimationStart_listener()
     {
+        bool wasHidden = AnyOpenHidesBuyCubeButton();
+        // Reopening a window that is still open moves it to the top instead of counting it twice.
+        openWindows.Remove(this);
+        openWindows.Add(this);
+
         // Hiding the button is posted after a 0.001 s unscaled delay, while showing it again on
-        // close happens at once.
-        DOVirtual.DelayedCall(0.001f, () =>
+        // close happens at once. Only the first hiding window to open hides it, and nothing is
+        // posted if every hiding window has closed again before the delay runs out.
+        if (hideBuyCubeButton && !wasHidden)
         {
-            if (hideBuyCubeButton)
-            { 
-                Messenger<bool>.Broadcast(DLEvents.UI_SWITCH_BUY_CUBE_BUTTON, false); 
-            }
-        }, true);
+            DOVirtual.DelayedCall(0.001f, () =>
+            {
+                if (AnyOpenHidesBuyCubeButton())
+                {
+                    Messenger<bool>.Broadcast(DLEvents.UI_SWITCH_BUY_CUBE_BUTTON, false);
+                }
+            }, true);
+        }
 
-        // Strength is set before the source is enabled, so it takes effect when the source turns
-        // on.
-        GameManager.MainCamera.GetComponent<LeTai.Asset.TranslucentImage.TranslucentImageSource>().Strength = backgroundStrength;
-        GameManager.MainCamera.GetComponent<LeTai.Asset.TranslucentImage.TranslucentImageSource>().enabled = true;
+        // The background follows the most recently opened window that is still open.
+        ApplyBackground();
         if (pauseGameWhenOpen)
         {
-            // Set here only when the flag is on, and cleared in OnOutAnimationsStart_listener
-            // under the same condition.
+            // Set whenever a pausing window opens, and cleared only when the last open pausing
+            // window closes or is disabled.
             GameSettings.GAME_PAUSED_UI = true;
         }
         // Messages go out in this order: panel-will-open, panel-opened, panel-will-close,
@@ -91,17 +171,9 @@
 
     private void OnOutAnimationsStart_listener()
     {
-        // Turns the background effect off as soon as the close animation starts rather than when
-        // it ends.
-        GameManager.MainCamera.GetComponent<LeTai.Asset.TranslucentImage.TranslucentImageSource>().enabled = false;
-        if (pauseGameWhenOpen)
-        {
-            GameSettings.GAME_PAUSED_UI = false;
-        }
-        if (hideBuyCubeButton)
-        {
-            Messenger<bool>.Broadcast(DLEvents.UI_SWITCH_BUY_CUBE_BUTTON, true);
-        }
+        // Gives back the background, pause and button state as soon as the close animation
+        // starts rather than when it ends.
+        ReleaseSharedState();
 
         if (GetWindowName() != null)
             Messenger<string, GameObject>.Broadcast("panel-will-close", GetWindowName(), this.gameObject, MessengerMode.DONT_REQUIRE_LISTENER);
